Most client tests check only one side of a behaviour. The type check proves that a missing type is refused, but nothing proves that a complete form still saves. The duplicate check is tested only with a real duplicate. Inactivation is tested only with a ticked row, and the mailing address only with home ticked last. The tickler test never saves a birthday without a reminder, and the CSV round trip uses a single row. A check that always refuses, or that acts on the wrong row, would pass today. The allowed and neighbouring cases should be pinned as well.

Almost every test in this class exercises the refusing or one-directional side of a behaviour. TypeIsRequiredAndInvalidInputIsNotSaved presses SaveAndCloseButtonX with Guid.Empty as the type and expects one "Error" caption and no stored client. DuplicateNameIsWarnedAndCancelKeepsItOut expects "Duplicate Detected" and a false return. ClientTypeInUseIsNotDeleted expects "Warning" and the type kept. If the validation broke so that every save showed "Error", or the duplicate check warned on every name, all three would still pass. A guard is only half tested until the case it must let through is pinned as well.

The same gap exists in the stateful tests. ClientTickedJustBeforeInactivateSelectedIsInactivated proves that the ticked client goes inactive. It says nothing about a client in the grid that was not ticked, or about the current row when no box is ticked. An inactivation that took the current row instead of the ticked ones, or that took every row, would pass. MailingAddressComesFromTheBoxTickedLastAndUntickingKeepsBothAddresses ticks business and then home, so only the "home wins" direction is pinned. A handler that always favoured home would pass.

The birthday test saves with IsBirthdayReminder true and checks for exactly one yearly tickler. It then clears the birthday and checks that the tickler is removed. It never saves a birthday with the reminder off, so a save path that made a tickler whenever a birthday was present would pass. The CSV round trip writes and reads one row. Field order across rows, and a comma-holding company that might spill into the next row's columns, are never exercised.

I considered a single larger test that toggles each control back and forth. That would blur which behaviour failed, and it would couple unrelated screens. Separate facts, one per missing side, match the class's style: each test has one tag, builds its own rows and ends by disposing what it opened. I keep the existing tests and their assertions. Where I touch one, I only add checks.

Two pieces of setup are about to be repeated, so I pull them into private helpers. The first is the inactivation sequence. It shows ClientGridChildForm, finds the row whose column 0 holds the ClientId, sets the current cell to its "Select" cell, optionally begins the edit and sets EditingCellFormattedValue to true, and then presses inactivateSelectedClientButton_Click inside DismissingDialogs answered OK. The helper takes the client id and a flag for whether to tick. Without the tick, the row is still made current. That is exactly what lets a test show that being current is not the same as being selected. The helper disposes the form at the end. The assertions read the repository with GetClientByClientId(id, true), so disposing before asserting changes nothing they depend on. The second helper selects a type's ListViewItem by its Tag in listViewClientType. The line doing this appears verbatim in two tests, and the helper keeps both readable.

The ticked-inactivation test gains a bystander. A second client named "Bea" with the same tag is saved and never ticked, and it must stay active while the ticked "Ann" goes inactive. This is a sharpening: the old assertion stays, and one more is added. A new companion test saves one client, makes its Select cell current without ticking it, presses inactivate, and expects the client still to be active. The OK answer is kept there too. Whatever dialog the screen shows when nothing is ticked, it is probably a notice or a confirmation, and answering OK is the most permissive reply, so a stay-active result is meaningful.

For the mailing boxes, the new test mirrors the existing one. It sets HomeStreet and ticks home, then sets BusinessStreet to "2 Work Ave" and ticks business. In the existing test the street is typed before the box is ticked and the mailing street then follows it, so the mirror follows the same order. The expected triple is false, true, "2 Work Ave" for home.Checked, business.Checked and MailingStreet. Today nothing pins this direction. A handler that ignored business ticks whenever home was set would show true, true or true, false with "1 Home Rd", and it would go unnoticed.

For the birthday, the new test uses NewClientForm with a fresh type, sets Birthday to "03/15/1970" and IsBirthdayReminder to false, and saves through the same PopulateClient and SaveClient pair as the existing test. It expects the stored client to keep a birthday and GetTicklersByClientId to be empty. I assert NotNull on the birthday rather than a particular date, because how the form parses "03/15/1970" probably follows the machine's culture, and the existing test avoids asserting the date too.

For validation, the companion to the "Error" test presses SaveAndCloseButtonX on a form with a real type id. I do not assert an empty caption list, because a successful save may well show its own notice. Instead I assert that "Error" is not among the captions and that Stored() returns a client with FirstName "Ann". The tag is fresh and nothing else has that last name, so the duplicate check cannot interfere. SingleOrDefault in Stored() also proves that the click saved exactly once.

For duplicates, the companion calls DuplicateClientNameCheckPassed for "Ann" with the test's own tag when no client of that tag exists. It expects no captions and a true return. Here passed starts false, the inverse of the existing test, so only a true return from the check lets the assertion pass. Using a name that no row carries keeps the test independent of which fields the check probably compares, whether first and last name or also company.

For the CSV, a second round trip writes two clients in one file. The first is "Ann" with company "Acme, Inc." in "Springfield". The second is "Bea" with "Bolt Works" in "Shelbyville", born 2 November 1981. It reads them back with ToList, which, like Single, enumerates to the end and closes the file before File.Delete. Then it compares first names, companies, cities and birthdays position by position. With one row, an unquoted comma in "Acme, Inc." would already fail the Company check, but a slip into a following row could not show. With a second row after it, a mis-quoted comma would probably shift columns or break the row boundary, and "Bolt Works" or "Shelbyville" would come back wrong. Each row's Categories must map back to the type through GetClientTypeIdByCategories. The imported ClientIds must differ from both exported ids and from each other. The list is written in the order given, and ConvertClientListToClientCsvEntityList probably preserves that order, so comparing by position is fair.

Two concrete outcomes show the difference. Suppose inactivation takes the current row regardless of ticks. Today's only test ticks the current row, so it passes. The new unticked test ends with IsActive false where true is expected, and it fails. Suppose the type validation rejects every save. Today the "Error" test passes. The new complete-form test sees "Error" among the captions and a null Stored(), and it fails.

The header comment now says that most behaviours are checked from both sides. That is the reason the new tests exist, and it is true once they are in. The deleting side of client types stays untested. Whether its confirmation is answered by OK or Yes is something I would still have to check against the editor, and guessing would give a brittle test.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the client screens and the client command service against the test
  * database. They cover saving with a birthday tickler, the mailing-address boxes, the address
- * dialog, inactivation, validation, duplicate names, client types and a CSV round trip. Press
+ * dialog, inactivation, validation, duplicate names, client types and a CSV round trip. Most
+ * behaviours are checked from both sides, the case a screen refuses and the case it lets through,
+ * so a check that always refuses or always acts cannot pass. Press
  * raises clicks and calls private handlers by reflection, while FormDriver is called to find
  * controls by name and to get through dialogs, whose captions some tests check. Each test gets its
  * own short tag, used as the client's last name and in type names, so its rows can be found among
@@ -110,6 +112,35 @@
             return _clients.GetAllClients().SingleOrDefault(c => c.LastName == _tag);
         }
 
+        /// <summary>
+        /// Shows the client list, makes the given client's Select cell current and, when tick is
+        /// true, ticks it while the cell is still in edit, then presses Inactivate Selected with
+        /// any dialog answered OK.
+        /// </summary>
+        private static void InactivateFromGrid(string clientId, bool tick)
+        {
+            var form = ClientGridChildForm.Instance();
+            form.Show();
+            var grid = FormDriver.Find<DataGridView>(form, "ClientDataGridView");
+            // Column 0 holds the ClientId, which locates this test's row among all the clients
+            // shown.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == clientId).Cells["Select"];
+            if (tick)
+            {
+                grid.BeginEdit(false);
+                ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true; // ticked, the cell still in edit
+            }
+            // The confirmation is answered OK so the inactivation goes ahead.
+            FormDriver.DismissingDialogs(() => Press.Call(form, "inactivateSelectedClientButton_Click", null, EventArgs.Empty), answer: DialogResult.OK);
+            form.Dispose();
+        }
+
+        /// <summary>Selects the given type's row in the client type editor's list.</summary>
+        private static void SelectType(ClientTypeEditor editor, string clientTypeId)
+        {
+            FormDriver.Find<ListView>(editor, "listViewClientType").Items.Cast<ListViewItem>().Single(i => (string)i.Tag == clientTypeId).Selected = true;
+        }
+
         [Fact]
         public void ClientFromTheFormIsSavedWithAYearlyBirthdayTicklerThatClearingTheBirthdayRemoves()
         {
@@ -143,6 +174,21 @@
         }
 
         [Fact]
+        public void BirthdayWithoutTheReminderIsSavedWithoutATickler()
+        {
+            var form = NewClientForm(NewType().ClientTypeId);
+            form.Birthday = "03/15/1970";
+            // The birthday is kept but no reminder is asked for, so no tickler may be made.
+            form.IsBirthdayReminder = false;
+            Press.Call(_service, "SaveClient", Press.Call(_service, "PopulateClient", new Client()));
+
+            var client = Stored();
+            Assert.NotNull(client.Birthday);
+            Assert.Empty(GlobalSetup.Resolve<ITicklerRepository>().GetTicklersByClientId(client.ClientId));
+            form.Dispose();
+        }
+
+        [Fact]
         public void DetailsViewShowsTheClientBeingEdited()
         {
             var client = _clients.SaveClient(new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Ann", LastName = _tag, IsActive = true });
@@ -172,6 +218,22 @@
             // there afterwards.
             home.Checked = false;
             Assert.Equal(new[] { "1 Home Rd", "2 Work Ave" }, new[] { details.HomeStreet, details.BusinessStreet });
+            details.Dispose();
+        }
+
+        [Fact]
+        public void MailingAddressFollowsBusinessWhenBusinessIsTickedLast()
+        {
+            var details = ClientDetailChildForm.Instance();
+            var home = FormDriver.Find<CheckBox>(details, "IsHomeAddressMailAddressCheckBoxX");
+            var business = FormDriver.Find<CheckBox>(details, "IsBusinessAddressMailAddressCheckBoxX");
+            // The mirror of the test above: home is ticked first, then business. The later tick
+            // wins, so home unticks itself and the mailing street takes the business street.
+            details.HomeStreet = "1 Home Rd";
+            home.Checked = true;
+            details.BusinessStreet = "2 Work Ave";
+            business.Checked = true;
+            Assert.Equal(new object[] { false, true, "2 Work Ave" }, new object[] { home.Checked, business.Checked, details.MailingStreet });
             details.Dispose();
         }
 
@@ -223,19 +285,23 @@
         public void ClientTickedJustBeforeInactivateSelectedIsInactivated()
         {
             var client = _clients.SaveClient(new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Ann", LastName = _tag, IsActive = true });
-            var form = ClientGridChildForm.Instance();
-            form.Show();
-            var grid = FormDriver.Find<DataGridView>(form, "ClientDataGridView");
-            // Column 0 holds the ClientId, which locates this test's row among all the clients
-            // shown.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == client.ClientId).Cells["Select"];
-            grid.BeginEdit(false);
-            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true; // ticked, the cell still in edit
-            // The confirmation is answered OK so the inactivation goes ahead.
-            FormDriver.DismissingDialogs(() => Press.Call(form, "inactivateSelectedClientButton_Click", null, EventArgs.Empty), answer: DialogResult.OK);
+            // A second client of the same tag is listed but never ticked, so it must stay active.
+            var bystander = _clients.SaveClient(new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Bea", LastName = _tag, IsActive = true });
+            InactivateFromGrid(client.ClientId, true);
 
             Assert.False(_clients.GetClientByClientId(client.ClientId, true).IsActive);
-            form.Dispose();
+            Assert.True(_clients.GetClientByClientId(bystander.ClientId, true).IsActive);
+        }
+
+        [Fact]
+        public void ClientThatIsOnlyTheCurrentRowIsNotInactivated()
+        {
+            var client = _clients.SaveClient(new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Ann", LastName = _tag, IsActive = true });
+            // The client's Select cell is made current but left unticked; being current is not
+            // being selected.
+            InactivateFromGrid(client.ClientId, false);
+
+            Assert.True(_clients.GetClientByClientId(client.ClientId, true).IsActive);
         }
 
         [Fact]
@@ -248,6 +314,18 @@
 
             Assert.Equal(new[] { "Error" }, captions);
             Assert.Null(Stored());
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CompleteInputIsSavedWithoutAnError()
+        {
+            // The same form as above but with a real type picked, so the save must go through.
+            var form = NewClientForm(NewType().ClientTypeId);
+            var captions = FormDriver.DismissingDialogs(() => Press.Button(FormDriver.Find<Control>(form, "SaveAndCloseButtonX")));
+
+            Assert.DoesNotContain("Error", captions);
+            Assert.Equal("Ann", Stored().FirstName);
             form.Dispose();
         }
 
@@ -265,6 +343,18 @@
         }
 
         [Fact]
+        public void NameNoClientHasPassesTheDuplicateCheckWithoutAWarning()
+        {
+            // Nothing is saved under this tag, so the name is new. passed starts false, so only a
+            // true return from the check lets the second assertion pass.
+            var passed = false;
+            var captions = FormDriver.DismissingDialogs(() => passed = _service.DuplicateClientNameCheckPassed(new Client { FirstName = "Ann", LastName = _tag, Company = "" }));
+
+            Assert.Empty(captions);
+            Assert.True(passed);
+        }
+
+        [Fact]
         public void ClientTypeInUseIsNotDeleted()
         {
             var type = NewType();
@@ -272,7 +362,7 @@
             // warning and the type kept.
             _clients.SaveClient(new Client { ClientId = Guid.NewGuid().ToString(), LastName = _tag, IsActive = true, ClientTypeId = type.ClientTypeId });
             var editor = new ClientTypeEditor();
-            FormDriver.Find<ListView>(editor, "listViewClientType").Items.Cast<ListViewItem>().Single(i => (string)i.Tag == type.ClientTypeId).Selected = true;
+            SelectType(editor, type.ClientTypeId);
             var captions = FormDriver.DismissingDialogs(() => Press.Button(FormDriver.Find<Control>(editor, "buttonDelete")));
 
             Assert.Equal(new[] { "Warning" }, captions);
@@ -296,7 +386,7 @@
                 var window = new Form();
                 window.Controls.Add(editor);
                 window.Show();
-                FormDriver.Find<ListView>(editor, "listViewClientType").Items.Cast<ListViewItem>().Single(i => (string)i.Tag == type.ClientTypeId).Selected = true;
+                SelectType(editor, type.ClientTypeId);
                 // The dialog is shown with nothing done inside it. The test passes if pressing
                 // Update opens it under ClientTypes colouring without throwing.
                 FormDriver.WhileShown(ClientTypeEditorModal.Instance(), () => { });
@@ -332,5 +422,38 @@
             // Importing gives the client a new ClientId rather than the exported one.
             Assert.NotEqual(client.ClientId, imported.ClientId);
         }
+
+        [Fact]
+        public void SeveralExportedClientsImportBackInOrderWithTheirOwnFields()
+        {
+            var type = NewType();
+            // Two clients of one tag, told apart by first name, company, city and birthday. The
+            // first company holds a comma, so a field that slid into the next column or row would
+            // show in the second client.
+            var first = _clients.SaveClient(new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Ann", LastName = _tag, Company = "Acme, Inc.",
+                Birthday = new DateTime(1970, 3, 15), BusinessCity = "Springfield", IsActive = true, ClientTypeId = type.ClientTypeId });
+            var second = _clients.SaveClient(new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Bea", LastName = _tag, Company = "Bolt Works",
+                Birthday = new DateTime(1981, 11, 2), BusinessCity = "Shelbyville", IsActive = true, ClientTypeId = type.ClientTypeId });
+            var path = Path.GetTempFileName();
+            var description = new CsvFileDescription { SeparatorChar = ',', FirstLineHasColumnNames = true };
+            new CsvContext().Write(ClientCsvEntity.ConvertClientListToClientCsvEntityList(new[] { _clients.GetClientByClientId(first.ClientId), _clients.GetClientByClientId(second.ClientId) }), path, description);
+
+            // ToList enumerates to the end, which closes the file and raises any
+            // AggregatedException before File.Delete runs.
+            var rows = new CsvContext().Read<ClientCsvEntity>(path, description).ToList();
+            var imported = rows.Select(r => ClientCsvEntity.ConvertClientCsvEntityToClient(r)).ToList();
+            File.Delete(path);
+
+            Assert.Equal(new[] { "Ann", "Bea" }, imported.Select(c => c.FirstName).ToArray());
+            Assert.Equal(new[] { "Acme, Inc.", "Bolt Works" }, imported.Select(c => c.Company).ToArray());
+            Assert.Equal(new[] { "Springfield", "Shelbyville" }, imported.Select(c => c.BusinessCity).ToArray());
+            Assert.Equal(new[] { first.Birthday, second.Birthday }, imported.Select(c => c.Birthday).ToArray());
+            // Every row's Categories maps back to the one type both clients carry.
+            Assert.All(rows, r => Assert.Equal(type.ClientTypeId, GlobalSetup.Resolve<IClientTypeRepository>().GetClientTypeIdByCategories(r.Categories)));
+            // Each import gets its own new ClientId, unlike either exported one and unlike the
+            // other import.
+            Assert.Empty(imported.Select(c => c.ClientId).Intersect(new[] { first.ClientId, second.ClientId }));
+            Assert.NotEqual(imported[0].ClientId, imported[1].ClientId);
+        }
     }
 }
